Once a player closes a tutorial window, the tutorial manager offers no way to bring that tutorial back, so someone who dismissed it too quickly can never reread it. Let screens reopen a tutorial the player has already seen, and ask beforehand whether that is possible. Reopening must not disturb the once-only behaviour, and tutorials not yet seen must stay reserved for their normal moment.

The manager is built around a once-only rule. ShowTutorialIfNeeded checks a per-code flag, opens TutorialWindowScene with the registered data, and the close callback calls SetTutorialShown before it runs onTutorialHidden. From then on the same call has nothing to show for that code. The registered data is still in tutorialDataDict, but the only public route to the window that the header describes goes through the flag, so a help or settings screen has nothing it can call to show the text a second time.

One way out would be to clear the flag through SetTutorialShown with shownValue false and let the normal path run. I don't want that: if the player leaves before closing the window, the flag stays cleared and the tutorial pops up again uninvited. Clearing also goes through an overridable method; TutorialManager overrides SetTutorialShown and probably does more there than store a value. An extra force parameter on ShowTutorialIfNeeded is no better, since that method is virtual and a changed signature would break any override. A separate method that only reads the flag avoids both problems.

So I add ShowTutorialAgain, with CanShowTutorialAgain as the question a screen asks before it enables a button. The answer is yes only when data is registered for the code and its flag is set. Both halves matter. Without the flag check, a help screen could reveal a tutorial ahead of its proper moment, and the player would then meet it a second time as if it were new. Without the data check, a code whose flag is set but which this manager never registered would fail on the dictionary lookup; PvPTutorialManager calls SetTutorialShown directly, so a set flag alone doesn't prove there is data to show.

Take TutorialData.Code.OnColloseumTagMatch1, which PvPTutorialManager registers. After its window has been closed the flag is true, and today ShowTutorialIfNeeded opens nothing for it. With the new method, ShowTutorialAgain opens the window with the registered data and returns true, and the flag is still true after closing. If the player has never seen that tutorial, the flag is false, ShowTutorialAgain returns false and opens nothing, and the ordinary first showing is still to come. In that refused case onTutorialHidden is not called, so a caller that has to continue either way should look at the return value.

The existing show path keeps its behaviour, and subclasses need no change because neither new method is abstract. The header comment should mention the new exception to the once-only rule. A test should pin down that a seen and registered code opens the window and returns true, that an unseen code and an unregistered one each return false with no window, and that closing a reopened window runs onTutorialHidden without calling SetTutorialShown.

@@ -2,6 +2,7 @@
  * Keeps a once-only rule for tutorial pop-ups: a subclass fills tutorialDataDict,
  * ShowTutorialIfNeeded checks a per-code flag stored with PlayerPrefsX, opens TutorialWindowScene
  * with the registered data, and sets the flag only when that window closes.
+ * ShowTutorialAgain reopens a tutorial whose flag is already set and leaves the flag alone.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,36 @@
 
 	#endregion
 
+	#region Public Methods
+
+	/// <summary>
+	/// True when the shown flag of the code is set and this manager has data registered for it.
+	/// </summary>
+	public bool CanShowTutorialAgain (TutorialData.Code code)
+	{
+		return tutorialDataDict.ContainsKey (code) && IsTutorialShown (code);
+	}
+
+	/// <summary>
+	/// Reopens a tutorial the player has already seen. Returns false, without opening a window or
+	/// calling onTutorialHidden, when CanShowTutorialAgain is false for the code.
+	/// </summary>
+	public bool ShowTutorialAgain (TutorialData.Code code, Action onTutorialHidden = null)
+	{
+		if (!CanShowTutorialAgain (code)) {
+			return false;
+		}
+
+		// The flag is already set, so closing this window does not call SetTutorialShown.
+		TutorialWindowScene.Open (tutorialDataDict [code], () => {
+			onTutorialHidden.Call();
+			},
+			null);
+		return true;
+	}
+
+	#endregion
+
 	#region Protected Virtual Methods
 
 	protected virtual bool NeedShowTutorial(TutorialData.Code code)
